The offset gauge draws its bar one pixel per unit of offset, whatever the height of the control. Small offsets are almost invisible, and large ones run out of the framed box into the caption or the number. Please add an optional full-scale setting, a public float property called OffsetRange: when it is positive, an offset of that size fills half the box in its direction, smaller ones are proportional, and larger ones stop at the frame. The displayed number stays the true offset. Left unset, or at zero or less, the gauge must draw exactly as today.

The bar in OnPaint takes offsetValue as its length in pixels. For a positive offset the rectangle starts at Height / 2 - offsetValue - 1 and is offsetValue tall; otherwise it starts at Height / 2 + 1 and is -offsetValue tall. Nothing relates that length to the size of the control or to the box the bar is meant to sit in. The unit of the process value and the pixel are simply the same thing, and the summary on the field says so openly.

That goes wrong at both ends. Take a Height of 90, the figure the existing comment uses, so the midline is at 45. The strips are 15 pixels each, so the box between them spans 15 to 75. An offset of 40 gives a bar starting at 45 - 40 - 1 = 4 and ending at 44, which puts eleven pixels of it in the caption strip. An offset of -40 starts at 46 and ends at 86, well into the strip with the number. The text format is already disposed when the bar is filled, so the text is down first and the bar paints over it.

At the small end, an offset of 0.5 yields a bar half a pixel tall, which antialiasing turns into a faint smear. A caller can work around this by multiplying the value before assigning it, but the same field supplies the number in the bottom strip, so the readout would then be wrong. Length and displayed value have to be separated inside the control, and no caller can do that from outside.

So I want a full-scale value, OffsetRange, that says which offset fills half the box. I prefer that to a plain pixels-per-unit factor. A factor would have to be recalculated by the caller every time the control changed height, and it would not stop the bar from leaving the box. A range stays meaningful at any height, because the available room is worked out from Height at each paint.

The other tempting route is to clamp the bar to the box unconditionally and add no property. That would change what existing screens draw for large offsets, and it would do nothing for small ones. Picking a nonzero default range has the same drawback, since every existing gauge would be rescaled without asking. The default is therefore zero, meaning off, and zero or anything below it keeps the one-pixel-per-unit rule. A negative range has no sensible reading as a size, so treating it as off is kinder than throwing from a property setter, and the neighbouring setters just store and invalidate.

The length calculation goes into one private helper, GetBarLength, which returns a non-negative number, while OnPaint goes on choosing the direction from the sign of offsetValue. Without a range it returns Math.Abs(offsetValue). In the positive branch that is the same number as before, and in the other branch it equals -offsetValue, so the rectangles come out identical. The existing program assigns an OffsetColor and then OffsetValue 20 and -20 with no range; at Height 90 those bars still start at 24 and at 46, each 20 tall.

With a range, the room is Height / 2 - fontHeight - 1: the half height, less one text strip, less the one-pixel gap the bar keeps from the midline. At Height 90 that is 45 - 15 - 1 = 29. A full upward bar then starts at 45 - 29 - 1 = 15, the top of the box, and a full downward one runs from 46 to 75, the bottom of it. The fill touches the frame line at most, and the frame is drawn afterwards, as the comment there already notes.

Rerunning the earlier values shows the effect. With a range of 50, an offset of 40 becomes 0.8 of 29, or 23.2 pixels, and the bar starts at 20.8 instead of 4. An offset of 60 has its ratio capped at 1, so it is 29 pixels long and starts at 15. With a range of 1, the 0.5 that used to be half a pixel becomes 14.5 pixels. In every case the number comes from offsetValue, which the helper only reads.

Two heights need some thought. An odd Height leaves one more pixel below the midline than above it, because Height / 2 rounds down. I use the smaller room for both directions, so that equal offsets of opposite sign get equal bars; at Height 91 the downward bar stops one pixel short of the bottom edge, which is better than a lopsided scale. If the control is so short that the strips leave nothing, the room would be negative, so it is floored at zero and no bar appears when a range is set.

An offset beyond the range looks the same as one exactly at it. I considered a separate colour for that state, but the number underneath already tells the two apart, and a second property would widen the request. It can follow later if someone wants it.

Several comments would otherwise become misleading. The description at the top and the summary of the offset field both need to say when a unit is a pixel and when it is scaled. The remark beside fontHeight says the bar is laid out from that value, which is not really so in the current bar arithmetic; it becomes true for a scaled bar only, so I word it that way. The comment in the bar branch should speak of bar length instead of offset.

Tests should pin down the default first: a new control reports OffsetRange 0 and renders 20 and -20 as it does now. Rendering to a bitmap with a range of 50 at Height 90 can then check that offsets 60 and -60 leave no bar colour in either text strip, and that 25 and -25 reach about half of the room. I would sample pixels a little away from the computed edges, since antialiasing blends fractional ones. A last case should set the range back to zero and expect the pixel rule again.

@@ -1,7 +1,9 @@
 /*
  * Draws a small vertical gauge: a caption in a fixed 15-pixel strip at the top, the offset number
  * in a 15-pixel strip at the bottom, a framed box between them with a horizontal midline, and a
- * filled bar that grows up from the midline for positive offsets and down for negative ones. Each
+ * filled bar that grows up from the midline for positive offsets and down for negative ones. One
+ * offset unit is one pixel of bar unless OffsetRange is set; the bar is then scaled so that the
+ * range fills half the box, and larger offsets are held at the frame. Each
  * appearance or value property stores its field and calls Invalidate, so all drawing happens in
  * OnPaint from the current field values. InitializeComponent switches on double buffering to
  * reduce flicker on repaint.
@@ -99,8 +101,9 @@
 
 
         /// <summary>
-        /// The offset is used directly as a pixel length for the bar in OnPaint, and its ToString()
-        /// text is what the bottom strip shows.
+        /// The offset sets the length of the bar: directly in pixels while offsetRange is off, as a
+        /// share of offsetRange otherwise. Its ToString() text is what the bottom strip shows in
+        /// both cases.
         /// </summary>
         private float offsetValue=0f;
         public float OffsetValue
@@ -109,6 +112,23 @@
             set
             {
                 offsetValue = value;
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// The offset at which the bar fills half of the box, from the midline to the frame. Zero
+        /// or less turns scaling off, and one offset unit is then one pixel of bar. The number in
+        /// the bottom strip is never scaled.
+        /// </summary>
+        private float offsetRange = 0f;
+        public float OffsetRange
+        {
+            get { return offsetRange; }
+            set
+            {
+                offsetRange = value;
                 this.Invalidate();
             }
         }
@@ -184,6 +204,30 @@
             // two captions draw with textFont and offetValueFont, not the control's Font.
             OnResize(e);
             base.OnFontChanged(e);
+        }
+
+
+        /// <summary>
+        /// Length of the bar in pixels, never negative; OnPaint picks the direction from the sign
+        /// of the offset.
+        /// </summary>
+        /// <param name="fontHeight">Height of each text strip, which a scaled bar stays out of</param>
+        private float GetBarLength(int fontHeight)
+        {
+            float length = Math.Abs(offsetValue);
+            if (offsetRange > 0)
+            {
+                // Room between the midline and the frame, less the one-pixel gap beside the
+                // midline: Height 90 gives 45 - 15 - 1 = 29. An odd Height has one pixel more
+                // below the midline than above it; the smaller room serves both directions, so
+                // equal offsets of either sign get equal bars. A control too short for a box has
+                // no room at all.
+                int room = Math.Max(this.Height / 2 - fontHeight - 1, 0);
+
+                // Offsets beyond the range are held at full length.
+                length = Math.Min(length / offsetRange, 1f) * room;
+            }
+            return length;
         }
 
 
@@ -197,8 +241,8 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Both text strips are 15 pixels tall whatever fonts are chosen, and the box and bar
-            // are laid out from this value.
+            // Both text strips are 15 pixels tall whatever fonts are chosen. The box is laid out
+            // from this value, and so is the room for the bar when OffsetRange is set.
             int fontHeight = 15;
 
 
@@ -219,17 +263,18 @@
            
 
             //绘制颜色块
+            float barLength = GetBarLength(fontHeight);
             if (offsetValue > 0)
             {
-                // Height / 2 is integer division, then combined with the float offset. With Height
-                // 90 and offset 10 the bar starts at 45 - 10 - 1 = 34 and is 10 tall, leaving a
-                // one-pixel gap above the midline; with offset -10 it starts at 46. Zero takes the
-                // else branch with zero height, so no bar shows. The bar is drawn before the frame
-                // and midline, so they stay visible over it.
-                using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillRectangle(brush, 0, this.Height / 2 - offsetValue - 1, this.Width, offsetValue);
+                // Height / 2 is integer division, then combined with the float length. With Height
+                // 90 and a bar 10 long the bar starts at 45 - 10 - 1 = 34, leaving a one-pixel gap
+                // above the midline; for a negative offset it starts at 46. Zero takes the else
+                // branch with zero height, so no bar shows. The bar is drawn before the frame and
+                // midline, so they stay visible over it.
+                using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillRectangle(brush, 0, this.Height / 2 - barLength - 1, this.Width, barLength);
             }
             else
-                using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillRectangle(brush, 0, this.Height / 2 + 1, this.Width, -offsetValue);
+                using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillRectangle(brush, 0, this.Height / 2 + 1, this.Width, barLength);
 
 
             ////绘制矩形框
